Messages reach the user through three separate channels, and only one of them leaves a lasting trace. A status bar text or message box warning cannot be looked up afterwards, and lines in the message history do not say when they happened. Let users choose, through the saved settings, to have status bar messages and message box messages also recorded in the message history, each as a single line with empty ones left out, and to have history lines start with the time or with date and time. Everything is off by default, so nothing changes for existing users. The options dialog is not part of this.

The three static methods each send their text to exactly one place. ShowTempMessage passes it to PrintToStatusbar, ShowHistoryMessage passes it to PrintToMessageHistoryArea, and ShowDialogMessage only calls Messagebox.Show. Nothing connects them, so the channel a caller picks also decides whether the text survives. A status bar probably holds only its latest text, and a message box is gone once it is closed.

That matters because callers put real information into the short-lived channels. The file view reports a missing access right through ShowDialogMessage, and the delete dialog explains through ShowTempMessage why a command cannot run on the drive list. The copy and move jobs, on the other hand, write to the history. A user who looks back at a long session sees the job results but not the warnings in between, and no line says when it was written.

I want this to be a choice and not a new default. Some status bar texts are plain prompts, such as the one incremental search shows when it asks for a name, and recording them for everyone would bury the useful lines. So there are two independent switches, one for status bar messages and one for message boxes, plus a three-way setting for the time. All of them start in the state that matches the present output.

The settings need a home. The header says that every option group is handed to OptionUtil under its type name, and AllOptions is the list that drives this. HistoryViewOption looks tempting because of its name, but its only field is a count of kept history items, and that is probably the folder history and not the message history. Mixing the two would confuse whoever edits the settings, so I give messages a group of their own, MessageOption, with its own section.

The new group goes at the end of the array in AllOptions. The five present groups keep their order and their type names, so their sections are unaffected, and the new section follows them. Settings saved earlier have no such section. I expect OptionUtil to leave fields alone when no value is stored, in which case the initializers stand and the behaviour stays as it is. That assumption deserves a check, since OptionUtil is the one piece I rely on without changing it.

For the time I use an enum, HistoryTimeDisp, with Nothing, TimeOnly and DateAndTime, instead of two booleans that could contradict each other. The file view options already carry an enum of this kind, FileIconDisp, and a settings test assigns one of its values to a saved option, so OptionUtil most likely handles enums in general and not that single type. This too should be confirmed with a save and load of the new group.

The formatting itself sits in MessageOption as FormatHistoryLine, which takes the message and a DateTime. I could have read the clock inside it, but then a test could only match a pattern. With the time as an argument the result is fully determined. The format strings stay as literals inside the method and not as public constants on the class, because a utility that walks an option object's fields might pick up constants as if they were settings.

The culture needs care. Under the current culture, the slash and colon in a custom date format are replaced by the culture's own separators, and a Japanese user who has selected the era calendar would get an era year where yyyy is meant. Passing CultureInfo.InvariantCulture avoids both, and it is the only reason for the new System.Globalization import.

Take the access warning "フォルダにアクセス権がありません", raised while the main window exists. Today it appears in a message box and nowhere else. With the message box switch on and DateAndTime chosen, at three minutes and seven seconds past nine on 5 January 2024 the history also receives "2024/01/05 09:03:07 フォルダにアクセス権がありません". With TimeOnly the line starts with "09:03:07", and with Nothing it is just the message. The box itself shows the same text in every case.

The second case is a text with line breaks. ShowHistoryMessage is documented as adding one line, while a message box may well receive several. A text "A\r\nB" is shown unchanged in the box, but its copy becomes "A B". I replace the "\r\n" pair first so that it yields one space and not two, then any lone "\r" or "\n", and trim the result. Only copies are treated this way. A caller that writes directly to the history gets its message through untouched apart from the optional time.

Empty texts are the next trap. A caller may clear the status bar with an empty string, and the host object forwards whatever message it is given, which might even be null. Recording those would produce blank lines, or lines holding only a time. AddCopyToHistory therefore returns early for null or empty input and also skips a text that is nothing but whitespace after trimming. The original status bar or message box call still receives exactly what the caller passed.

Order matters in ShowDialogMessage. Messagebox.Show probably blocks until the user closes the box, so a copy written afterwards would carry the closing time, and could land behind job lines that came later than the warning. I write the copy first. In ShowTempMessage the status bar is updated first, as now, and the copy follows within the same check for a main window.

Reading Instance in these methods is new, and Instance loads the options when it is first touched. I only read it after establishing that MainForm.Instance is not null, so a message sent before there is a window neither triggers loading nor behaves differently. By the time a window exists the options have most likely been loaded anyway. Job threads also call two of these methods, but they only read a boolean and an enum, and the history copy goes through the same PrintToMessageHistoryArea call that those threads already use.

Tests should pin FormatHistoryLine for all three enum values with a fixed DateTime, including single-digit hours and months to prove the zero padding, and once under a Japanese culture with the era calendar. A fresh OptionClass should have both switches false and HistoryTime at Nothing, and a save and load should bring back changed values. The copying methods need a main window, so I would check by hand that one multi-line warning leaves a single history line and that an empty status text leaves none.

@@ -1,13 +1,15 @@
 /*
  * Keeps the application's options in a single lazily created instance and sends messages to the
  * main window's status bar or message history, or to a message box. Instance creates the object
- * and loads every option group on first access. Option.Save and Load hand each of the five groups
+ * and loads every option group on first access. Option.Save and Load hand each of the six groups
  * to OptionUtil under its type name, so FileViewOption's fields belong to the section
- * "FileViewOption".
+ * "FileViewOption". MessageOption decides which status bar and message box texts are also copied
+ * to the message history, and whether the history lines start with the time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using SCFiler2.CommonDialog;
 using SCFiler2.Util;
 
@@ -48,32 +50,63 @@
 
 		/// <summary>
 		/// ステータスバーに表示する。ジョブのスレッドからも呼ばれる。
+		/// オプションによりメッセージ履歴にも残す。
 		/// </summary>
 		public static void ShowTempMessage(string message)
 		{
 			if (MainForm.Instance != null)
 			{
 				MainForm.Instance.PrintToStatusbar(message);
+				if (Instance.Option.Message.IsAddTempMessageToHistory)
+				{
+					AddCopyToHistory(message);
+				}
 			}
 		}
 
 		/// <summary>
 		/// メッセージ履歴に1行追加する。ジョブのスレッドからも呼ばれる。
+		/// オプションにより行の先頭に時刻を付ける。
 		/// </summary>
 		public static void ShowHistoryMessage(string message)
 		{
 			if (MainForm.Instance != null)
 			{
-				MainForm.Instance.PrintToMessageHistoryArea(message);
-			}
-		}
-
-		/// <summary>
-		/// メッセージボックスで表示する
+				string line = Instance.Option.Message.FormatHistoryLine(message, DateTime.Now);
+				MainForm.Instance.PrintToMessageHistoryArea(line);
+			}
+		}
+
+		/// <summary>
+		/// メッセージボックスで表示する。オプションによりメッセージ履歴にも残す。
 		/// </summary>
 		public static void ShowDialogMessage(string message)
 		{
+			// The copy is written first, so that its time is when the box opens, not when it closes.
+			if (MainForm.Instance != null && Instance.Option.Message.IsAddDialogMessageToHistory)
+			{
+				AddCopyToHistory(message);
+			}
 			Messagebox.Show(message);
+		}
+
+		/// <summary>
+		/// 他の場所に表示するメッセージを、改行を空白に置き換えて履歴に1行で残す。
+		/// 空のメッセージは残さない。
+		/// </summary>
+		private static void AddCopyToHistory(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			// "\r\n" goes first so that it becomes one space instead of two.
+			string line = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (line.Length > 0)
+			{
+				ShowHistoryMessage(line);
+			}
 		}
 
 		/// <summary>
@@ -86,13 +119,14 @@
 			public KeyCommandOption KeyCommand = new KeyCommandOption();
 			public ColorOption Color = new ColorOption();
 			public HistoryViewOption HistoryView = new HistoryViewOption();
+			public MessageOption Message = new MessageOption();
 
 			private object[] AllOptions
 			{
 				// A new array on every read. The section name comes from GetType().Name, so
 				// renaming one of these nested classes stores its settings under a different
 				// section.
-				get { return new object[] { Application, FileView, KeyCommand, Color, HistoryView }; }
+				get { return new object[] { Application, FileView, KeyCommand, Color, HistoryView, Message }; }
 			}
 
 			public void Save()
@@ -166,6 +200,47 @@
 				/// </summary>
 				public int ItemMaxNum = 100;
 			}
+
+			/// <summary>
+			/// メッセージ履歴に何をどのように残すか
+			/// </summary>
+			public class MessageOption
+			{
+				public enum HistoryTimeDisp { Nothing, TimeOnly, DateAndTime }
+
+				/// <summary>
+				/// ステータスバーのメッセージを履歴にも残す
+				/// </summary>
+				public bool IsAddTempMessageToHistory = false;
+
+				/// <summary>
+				/// メッセージボックスのメッセージを履歴にも残す
+				/// </summary>
+				public bool IsAddDialogMessageToHistory = false;
+
+				/// <summary>
+				/// 履歴の各行の先頭に付ける時刻
+				/// </summary>
+				public HistoryTimeDisp HistoryTime = HistoryTimeDisp.Nothing;
+
+				/// <summary>
+				/// 履歴に表示する1行を作る。HistoryTimeがNothingならmessageをそのまま返す。
+				/// </summary>
+				public string FormatHistoryLine(string message, DateTime time)
+				{
+					// The invariant culture keeps the separators fixed and the year Gregorian,
+					// also when the user has selected the Japanese era calendar.
+					switch (HistoryTime)
+					{
+						case HistoryTimeDisp.TimeOnly:
+							return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + message;
+						case HistoryTimeDisp.DateAndTime:
+							return time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + message;
+						default:
+							return message;
+					}
+				}
+			}
 		}
 	}
 }
